The coordinate interface editor has no way to turn a transform around. Each set holds an A matrix and a B matrix that is normally its inverse, so reversing the direction only means exchanging them. Today a user has to retype thirty-two cells per set, or run the numeric inversion, which rounds the values and only fills B from A. The editor should offer one action that exchanges A and B in both sets exactly as written. The "equal when saving" choices should follow their matrices, so that Apply stores the same data with the roles reversed.

The editor shows two sets of matrices. Set 1 is txtMA and txtMB, and set 2 is txtMA2 and txtMB2. Apply writes them into Matrices[0,0], [0,1], [1,0] and [1,1]. The only tools for changing several cells at once are the two copy buttons and the two invert buttons. The invert buttons read A, run a Gauss-Jordan elimination in float, and write the result into B. None of them lets the user reverse which matrix is A and which is B.

Reversing a transform is a natural thing to want here. B is the inverse of A, so exchanging them gives exactly the reversed transform. Done by hand, that is sixty-four cells across both sets. Done with the invert button, it still needs A to be typed in first, and it replaces the exact stored inverse with a rounded one. A singular A returns early without writing anything. An exact exchange of the text avoids all of that.

I could add a mirror of the invert routine that goes from B into A. That would copy another two hundred lines of elimination code, still lose precision, and still handle one set at a time. Exchanging the text costs nothing numerically and keeps whatever the file held, digit for digit. I will add one button, cmdSwapAB, labelled "Swap A and B", that acts on both sets together.

The subtle part is the two equal boxes. chkASame means Apply writes 2A from 1A, and chkBSame means it writes 2B from 1B. Suppose only the A box is checked. Before the exchange, Apply stores 2A from 1A and 2B from the set-2 boxes. If I exchange the text but leave the boxes alone, Apply would then write 2A as a copy of the new 1A (the old 1B) and discard the old 2B. That is not the old data reversed. So the handler also exchanges chkASame.Checked and chkBSame.Checked. Afterwards chkBSame is checked and chkASame is not, so Apply writes 2B from the new 1B (the old 1A, which was also the old 2A) and 2A from the set-2 boxes (the old 2B). That is exactly the earlier content with A and B reversed.

Setting Checked from code raises CheckedChanged but not Click. So MAandInverseAresame_Click and MBandInverseAresame_Click do not run, and the set-2 text boxes keep their old Enabled states. The new handler sets txtMA2 and txtMB2 Enabled from the new box states, using the same rule those handlers and the constructor use. cmdCreateInverted2 depends on "either box checked". Exchanging the two values cannot change that, so its state is already right, and I note this in a comment instead of touching it.

Take a concrete case. Cell [3,0] reads "5" in txtMA and "-5" in txtMB, with chkASame checked and chkBSame clear. Today Apply stores 5 into Matrices[0,0,3,0] and Matrices[1,0,3,0], and -5 into Matrices[0,1,3,0]. After pressing the button, txtMA[3,0] reads "-5" and txtMB[3,0] reads "5", and chkBSame is now the checked box. Apply then stores -5 into Matrices[0,0,3,0], and 5 into both Matrices[0,1,3,0] and Matrices[1,1,3,0]. Matrices[1,0,3,0] comes from txtMA2[3,0], which now holds what txtMB2[3,0] held before.

The exchange works on the text, not on parsed numbers. So cells that do not parse are simply moved, and the error still appears at Apply time as it does today; the button itself cannot throw. The set-2 boxes may show stale values behind a checked box. They are exchanged along with everything else, which matches how the copy buttons treat disabled boxes.

Each text assignment already raises TextChanged, and txtChange calls Changed once initfinished is true. If A and B happen to hold identical text in every cell, though, no text changes at all, while the box states may still have been exchanged. So the handler calls Changed itself at the start, as cmdCopySet1to2_Click does.

Wiring the button follows the other buttons. I add a field next to cmdCopySet2to1, create the button in InitializeComponent, and add it to pnlProperties with a child index like its neighbours. I set location, name, text, size and click handler in a block after the copy-button block. The text boxes of set 1 end at x 405, and the copy button for set 1 sits at 410,320 and is 84 high. I put the new button at 410,420 with the same 64 by 84 size, beside the B matrix of set 1. It needs no number check, because nothing is parsed. No public names change, and both existing constructor calls keep working unchanged.

A test should build the window for "DoorCoord" and record the texts of all four grids and both boxes. It should then press the swap button and check that txtMA and txtMB, and txtMA2 and txtMB2, are exchanged cell by cell. It should also check that the two Checked values are exchanged and that the set-2 boxes' Enabled states follow them. Pressing it twice should restore the original state exactly. Applying after one press should put the old Matrices[0,0] values into Matrices[0,1] and the reverse.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button cmdRemoveUnkn;
         private System.Windows.Forms.Button cmdCopySet1to2;
         private System.Windows.Forms.Button cmdCopySet2to1;
+        private System.Windows.Forms.Button cmdSwapAB;
 		private UruRef refSO;
         /// <summary>
         /// Stays false while the constructor fills the boxes, so loading does not mark the object
@@ -180,6 +181,7 @@
             this.cmdCreateInverted2 = new System.Windows.Forms.Button();
             this.cmdCopySet1to2 = new System.Windows.Forms.Button();
             this.cmdCopySet2to1 = new System.Windows.Forms.Button();
+            this.cmdSwapAB = new System.Windows.Forms.Button();
             this.lblUnkn = new System.Windows.Forms.Label();
             this.pnlUnkn = new System.Windows.Forms.Panel();
             this.refSO = new Solririo.PRPExplorer.UruRef();
@@ -205,8 +207,10 @@
             this.pnlProperties.Controls.Add(this.cmdCreateInverted2);
             this.pnlProperties.Controls.Add(this.cmdCopySet1to2);
             this.pnlProperties.Controls.Add(this.cmdCopySet2to1);
+            this.pnlProperties.Controls.Add(this.cmdSwapAB);
             this.pnlProperties.Dock = System.Windows.Forms.DockStyle.None;
             this.pnlProperties.Size = new System.Drawing.Size(534, 536);
+            this.pnlProperties.Controls.SetChildIndex(this.cmdSwapAB, 0);
             this.pnlProperties.Controls.SetChildIndex(this.cmdCopySet2to1, 0);
             this.pnlProperties.Controls.SetChildIndex(this.cmdCopySet1to2, 0);
             this.pnlProperties.Controls.SetChildIndex(this.cmdCreateInverted2, 0);
@@ -309,6 +313,15 @@
             this.cmdCopySet2to1.Text = "Copy set 2 to 1";
             this.cmdCopySet2to1.Size = new System.Drawing.Size(64, 84);
             this.cmdCopySet2to1.Click += new System.EventHandler(this.cmdCopySet2to1_Click);
+            // 
+            // cmdSwapAB
+            // 
+            this.cmdSwapAB.Location = new System.Drawing.Point(410, 420);
+            this.cmdSwapAB.Name = "cmdSwapAB";
+            this.cmdSwapAB.TabIndex = 15;
+            this.cmdSwapAB.Text = "Swap A and B";
+            this.cmdSwapAB.Size = new System.Drawing.Size(64, 84);
+            this.cmdSwapAB.Click += new System.EventHandler(this.cmdSwapAB_Click);
 			// 
 			// lblUnkn
 			// 
@@ -1015,6 +1028,43 @@
 		}
 
 		/// <summary>
+		/// Exchanges the A and B matrices in both sets as text, which reverses the transform without
+		/// inverting numerically. The equal boxes are exchanged too, so each set-2 matrix keeps the
+		/// saving rule that belonged to it.
+		/// </summary>
+		private void cmdSwapAB_Click(object sender, System.EventArgs e)
+		{
+			Changed();
+			string dum;
+			for(int i = 0; i< 4; i++)
+			{
+				for(int j = 0; j< 4; j++)
+				{
+					dum = txtMA[i, j].Text;
+					txtMA[i, j].Text = txtMB[i, j].Text;
+					txtMB[i, j].Text = dum;
+					dum = txtMA2[i, j].Text;
+					txtMA2[i, j].Text = txtMB2[i, j].Text;
+					txtMB2[i, j].Text = dum;
+				}
+			}
+			bool sameDum = chkASame.Checked;
+			chkASame.Checked = chkBSame.Checked;
+			chkBSame.Checked = sameDum;
+			// Setting Checked in code raises no Click, so the enabled states are set here.
+			for(int i = 0; i< 4; i++)
+			{
+				for(int j = 0; j< 4; j++)
+				{
+					((TextBox)txtMA2[i, j]).Enabled = !chkASame.Checked;
+					((TextBox)txtMB2[i, j]).Enabled = !chkBSame.Checked;
+				}
+			}
+			// cmdCreateInverted2 depends on either box being checked, which an exchange of the two
+			// boxes cannot change, so its state stays as it is.
+		}
+
+		/// <summary>
 		/// pnlUnkn holds only UruRef rows, so its control count is the number of Unknown3 entries.
 		/// </summary>
 		private void cmdRemoveUnkn_Click(object sender, System.EventArgs e)
